The soil nail wizard's transfer into the workspace always takes the last excavation stage. An interim stage, where the cut is open but only part of the wall is built, cannot be brought in for its own stability check.

Let the caller say which stage to transfer, numbered from one, and let it obtain a summary of the available stages to offer as a choice. Sections from different stages of one wall should reach down to the same base level so results compare. A stage number that does not exist must be refused with a message, leaving the workspace untouched. Callers that name no stage keep today's result.

The transfer builds the full list of excavation stages and then takes kademeler[^1], the last one. Everything that follows hangs on that choice, because the surface it works from is seciliKademe.Yuzey. The other stages are computed and thrown away. The variable is called "selected", and the class summary says "Seçili (son)", yet nothing can select anything.

That is a real gap for a soil nail wall. It is built from the top down, and a stage halfway through can be less favourable than the finished one, so an engineer wants to bring that stage in and analyse it. The data is already in hand at the point where the choice is made; only a way to express the choice is missing.

The smallest way to express it is an optional stage number on Aktar. The workspace control calls Aktar with a state and a wizard result and takes back a list of strings, and that call has to keep compiling and keep its outcome. A nullable integer that defaults to null does this: null resolves to kademeler.Count, which is the last stage, the same element that [^1] gives today.

I number stages from one instead of exposing a list index. The number ends up in a message and probably in a selection box, and people count stages from one. It also makes zero an invalid value, so a caller that passes a raw index by mistake is told so for the first stage instead of silently getting a neighbouring one.

For a number outside the range I considered clamping to the nearest stage and rejected it. A person who asks for stage 7 of 5 and receives stage 5 would analyse the wrong geometry without knowing. The method already has a pattern for a transfer that cannot proceed: with no stages it adds a message and returns. I follow that pattern in the same spot, so the refusal also comes before the undo point and the state is not touched.

The less obvious part is the base level. Today it is the lower of the surface's lowest point and the lowest layer top, minus the larger of 5 m and half the excavation depth. With only the last stage possible, "the surface" is unambiguous. Once an interim stage can be chosen, its lowest point is higher, so the closed section could end higher too, and two stages of the same wall would be analysed in boxes of different depth.

Some numbers show it. Take original ground at 12, a 12 m cut whose last stage bottoms out at 0, lower layer tops at 9 and 5, and a second stage bottoming out at 8. For the last stage the present formula gives min(0, 5) minus max(5, 6), which is -6. Feeding the second stage's surface into that same formula would give min(8, 5) minus 6, which is -1. Deep slip surfaces that fit in one section would not fit in the other.

So I take the surface's lowest point as the minimum over the chosen stage and the last stage. In the example the second stage then also gets -6. When the last stage is the chosen one, both operands are the same number, so the result is exactly the present one. I keep the chosen stage in the minimum instead of using the last stage alone, because that guarantees the base lies below the surface actually drawn without assuming that every later stage is deeper everywhere. The offset below that level stays as it is.

A caller also needs to know what it can ask for. Without that, a form would have to rebuild the stage list and work out depths itself, and the numbering could drift from the one Aktar uses. I therefore add a reader, KademeleriOku, that builds the list with the same ZeminCivisiKurucu.Kademeler call on the same ground surface and wall, and returns one summary per stage with its number, excavated depth, lowest surface level, nail count and whether it is the last.

The excavated depth needs some care. The lowest point of a surface is not necessarily the foot of the cut, since the ground may fall away in front of the wall. So I measure depth as the largest drop from the original ground to the stage surface, taken at the stage surface's vertices, and report the lowest level separately. I evaluate only the original ground by x and read the stage's own level from its vertex. That avoids asking the stage surface for a level at a vertical face, where one x has two answers. In the example, the second stage's foot at 8 under ground at 12 gives a depth of 4, and the last stage gives 12. Starting the maximum at zero keeps a stage without any cut from reporting a negative depth.

The nail count comes from ZeminCivisiKurucu.Civiler for the stage in question. The arguments should match the ones the transfer uses when it adds the nails, otherwise the number offered would differ from the number that arrives; a test comparing the count with the anchors after a transfer would hold the two together. I count with a plain foreach so that I depend on nothing about the returned collection beyond its being enumerable over Anchor.

When a stage is named explicitly, the returned notes should say which one went in, and warn if it is not the last, because an interim section in the workspace can look like a finished design. I add that note only when a number is passed. A caller that passes none then receives the same messages in the same order. The new texts are plain Turkish literals, because I do not want to rely on entries of the numbered text source that may not exist.

Several comments turn false and have to follow. The class summary speaks of the last stage only, the comment above the selection says only the last stage is carried over, and both descriptions of the base level mention just "the surface". I correct these along with the behaviour and document the new parameter, including that an unknown number leaves the state alone.

A test should pin down four things. A call without a number and a call with the last number must give the same segments and anchors. An interim number must give that stage's surface while the lowest boundary stays at the level the last stage has. Numbers 0 and count plus one must each return a single message and leave the segments, materials and undo history as they were. And the summaries must be numbered from one without gaps, with only the final entry flagged as last, and be empty when the wall yields no stages.

@@ -4,9 +4,12 @@
 /// <summary>
 /// Zemin çivisi sihirbazı kurulumunun çalışma durumuna aktarımı.
 ///
-/// Seçili (son) kazı kademesinin yüzeyi sınır segmentleri olarak girer; uçlardan taban kotuna
-/// kapatılır. Taban kotu, yüzeyin ve tabaka üst kotlarının en düşüğünden en az 5 m (ya da
-/// 0,5·kazı derinliği) aşağıdadır. Tabaka sınırları yalnız yüzeyin altında kalan aralıklarda
+/// Seçili kazı kademesinin (kademe belirtilmezse sonuncunun) yüzeyi sınır segmentleri olarak
+/// girer; uçlardan taban kotuna kapatılır. Taban kotu, seçili ve son kademe yüzeyleri ile
+/// tabaka üst kotlarının en düşüğünden en az 5 m (ya da 0,5·kazı derinliği) aşağıdadır; böylece
+/// aynı duvarın ara kademeleri de son kademeyle aynı derinlikte kesit verir. Seçilebilecek
+/// kademeler <see cref="KademeleriOku"/> ile okunur.
+/// Tabaka sınırları yalnız yüzeyin altında kalan aralıklarda
 /// çizilir; su seviyesi kesit genişliğine kırpılarak su segmenti olarak eklenir. Tabakalar
 /// bölgelere oturtulur, sürşarjlar çizgi yükü, çiviler çapa olarak eklenir.
 /// </summary>
@@ -16,8 +19,14 @@
     /// Kurulanı çalışma durumuna aktarır; uyarı ve bilgi iletilerini döndürür. Aktarmadan önce
     /// <c>state</c>'e bir geri alma noktası eklenir.
     /// </summary>
+    /// <param name="state">Kurulanın aktarılacağı çalışma durumu.</param>
+    /// <param name="kurulan">Sihirbazın kurduğu model ve duvar.</param>
+    /// <param name="kademeNo">
+    /// Aktarılacak kazı kademesinin 1'den başlayan numarası; <c>null</c> ise son kademe
+    /// aktarılır. Böyle bir kademe yoksa yalnız uyarı döner, <c>state</c> değişmez.
+    /// </param>
     public static System.Collections.Generic.List<string> Aktar(
-        WorkspaceState state, ZeminCivisiSihirbazSonucu kurulan)
+        WorkspaceState state, ZeminCivisiSihirbazSonucu kurulan, int? kademeNo = null)
     {
         var uyarilar = new System.Collections.Generic.List<string>();
         SlopeModel model = kurulan.Taban;
@@ -29,9 +38,18 @@
             uyarilar.Add(S.zcs(344));
             return uyarilar;
         }
-        // Only the last stage is carried over. With no stages the method returns before the undo
-        // point, so the state is left untouched.
-        ZeminCivisiKademesi seciliKademe = kademeler[^1];
+        // Without an explicit number the last stage is carried over. An unknown number is refused
+        // rather than clamped, so that no other stage is analysed by mistake.
+        int secilenNo = kademeNo ?? kademeler.Count;
+        if (secilenNo < 1 || secilenNo > kademeler.Count)
+        {
+            uyarilar.Add("Kazı kademesi " + secilenNo + " bulunamadı; 1 ile " + kademeler.Count
+                         + " arasında bir kademe seçilmelidir. Aktarım yapılmadı.");
+            return uyarilar;
+        }
+        // With no stages or an unknown stage the method returns before the undo point, so the
+        // state is left untouched.
+        ZeminCivisiKademesi seciliKademe = kademeler[secilenNo - 1];
         Polyline seciliYuzey = seciliKademe.Yuzey;
 
         // Geometri: seçili kademe yüzeyinin x-aralığı.
@@ -41,13 +59,19 @@
         double kaziDerinligi = System.Math.Max(0.5, duvar.DerinlikM);
 
         // 1) Yüzeyi izleyen sınır segmentleri; taban kotu yüzeyin ve tabaka üst kotlarının
-        //    en düşüğünden en az 5 m (ya da 0,5·kazı derinliği) aşağıda.
+        //    en düşüğünden en az 5 m (ya da 0,5·kazı derinliği) aşağıda. Yüzeyin en düşük kotu
+        //    seçili ve son kademe birlikte gözetilerek bulunur.
         System.Collections.Generic.List<double> tabanKotlari =
             model.Layers.Skip(1).Select(d => d.TopBoundary.Points[0].Y).ToList();
+        // The last stage takes part even when an interim one is selected: all stages of a wall
+        // then share one base level and their results can be compared. The selected surface stays
+        // in the minimum so that the base always lies below what is drawn.
+        double yuzeyAltKotu = System.Math.Min(ysp.Min(d => d.Y),
+            kademeler[^1].Yuzey.Points.Min(d => d.Y));
         // Example: surface low point 10, lowest layer top 4, depth 12 gives an offset of max(5, 6)
         // = 6, so the base is at -2. With no lower layers, only the surface low point enters the
         // minimum.
-        double tabanKotu = System.Math.Min(ysp.Min(d => d.Y),
+        double tabanKotu = System.Math.Min(yuzeyAltKotu,
             tabanKotlari.Count > 0 ? tabanKotlari.Min() : double.PositiveInfinity)
             - System.Math.Max(5.0, 0.5 * kaziDerinligi);
         var segmentler = new System.Collections.Generic.List<DrawingSegment>();
@@ -160,6 +184,16 @@
         state.Seismic.Sds = model.Seismic.Sds;
         state.SelectedMaterialIndex = state.Materials.Count > 0 ? 0 : -1;
         state.IsDirty = true;
+        // The stage is reported only when the caller asked for one by number.
+        if (kademeNo.HasValue)
+        {
+            string kademeNotu = "Aktarılan kazı kademesi: " + secilenNo + " / " + kademeler.Count + ".";
+            if (secilenNo < kademeler.Count)
+            {
+                kademeNotu += " Bu bir ara kademedir; kesit kazının son hâlini göstermez.";
+            }
+            uyarilar.Add(kademeNotu);
+        }
         uyarilar.Add(S.zcs(347) + state.Segments.Count + S.bc(348) + state.Materials.Count
                      + S.zcs(349) + state.Anchors.Count + S.zcs(350));
         uyarilar.Add(S.zcs(351));
@@ -199,6 +233,50 @@
             }
         }
         return aralik;
+    }
+
+    /// <summary>
+    /// Kurulan duvarın kazı kademelerini yukarıdan aşağıya özetler; özetteki numara
+    /// <see cref="Aktar"/> için kademe seçiminde kullanılır. Kademe yoksa liste boştur.
+    /// </summary>
+    public static System.Collections.Generic.List<KademeOzeti> KademeleriOku(
+        ZeminCivisiSihirbazSonucu kurulan)
+    {
+        SlopeModel model = kurulan.Taban;
+        ZeminCivisiDuvari duvar = kurulan.Duvar;
+        System.Collections.Generic.List<ZeminCivisiKademesi> kademeler =
+            ZeminCivisiKurucu.Kademeler(model.GroundSurface, duvar);
+        var ozetler = new System.Collections.Generic.List<KademeOzeti>();
+        for (int i = 0; i < kademeler.Count; i++)
+        {
+            System.Collections.Generic.IReadOnlyList<Pt> noktalar = kademeler[i].Yuzey.Points;
+            // Depth is the largest drop from the original ground, read at the stage's vertices.
+            // The lowest surface point alone would mislead where the ground falls away in front
+            // of the wall.
+            double kaziDerinligi = 0.0;
+            foreach (Pt p in noktalar)
+            {
+                kaziDerinligi = System.Math.Max(kaziDerinligi,
+                    model.GroundSurface.YAt(p.X) - p.Y);
+            }
+
+            // Same call as in the transfer, so the count equals the anchors that would be added.
+            int civiSayisi = 0;
+            foreach (Anchor _ in ZeminCivisiKurucu.Civiler(duvar, kademeler[i], false, 1.0, model))
+            {
+                civiSayisi++;
+            }
+
+            ozetler.Add(new KademeOzeti
+            {
+                No = i + 1,
+                KaziDerinligiM = kaziDerinligi,
+                EnDusukKotM = noktalar.Min(d => d.Y),
+                CiviSayisi = civiSayisi,
+                SonKademe = i == kademeler.Count - 1,
+            });
+        }
+        return ozetler;
     }
 
     /// <summary>
@@ -260,4 +338,23 @@
         not = S.bc(352) + x.ToString("N2") + S.bc(353) + tabakalar.Count + S.bc(354);
         return tabakalar;
     }
+
+    /// <summary>Bir kazı kademesinin seçim için özeti.</summary>
+    public sealed class KademeOzeti
+    {
+        /// <summary>1'den başlayan kademe numarası.</summary>
+        public int No { get; init; }
+
+        /// <summary>Özgün zemin yüzeyinden kademe yüzeyine en büyük düşey fark (m).</summary>
+        public double KaziDerinligiM { get; init; }
+
+        /// <summary>Kademe yüzeyinin en düşük kotu (m).</summary>
+        public double EnDusukKotM { get; init; }
+
+        /// <summary>Bu kademeyle birlikte aktarılacak çivi sayısı.</summary>
+        public int CiviSayisi { get; init; }
+
+        /// <summary>Kazının son kademesi mi.</summary>
+        public bool SonKademe { get; init; }
+    }
 }
